When a player claims a real prize, the form marks the province as required, yet saving accepts it empty, so an undeliverable address can be sent. A refused save also always scrolls to the phone row, says nothing about which fields are short, and selects the phone even when only the email is wrong. Blanks count as characters too.

Saving should refuse a missing province and ignore surrounding blanks when measuring input. A refusal should bring the player to the first incomplete field, opening the province list if that is it, and show incomplete captioned fields in red. PPC_WON should likewise lead to whichever contact field is short. NORMAL stays unchecked.

The form states its requirements in two separate places. Start puts an asterisk on the captions for address, district, sub-district, province and postal code whenever the type is neither PPC_WON nor NORMAL. OnSave then has its own condition for the same types, testing email, phone, address, district, sub-district and postal code. Nothing ties the two lists together, and they disagree: province has an asterisk in the first and is absent from the second.

A concrete case shows the cost. Take a real-product request where the six typed inputs each hold five or more characters and label_province is empty. Every Length test in the present condition is false, so the block is passed and the request goes on to be built. The player sees an asterisk beside the province and is still allowed through without one. The Korean comment over that branch says the check exists to prevent parcels being lost to a wrong address, so this gap defeats its own purpose.

The refusal is also hard to follow. Both branches centre the scroll view on obj_tel, whichever field is short. In the real-product branch a short address gets the selection while the view moves to the phone row, so the selected input may well be off screen. That branch changes no text either, so a player whose address and postal code are both short is told nothing about the second one.

Email fares worst. With an email of "a@b" and everything else long enough, the real-product chain tests address, sub-district, district and postal code, finds none short, and falls to the final else, which selects input_tel. The PPC_WON branch does the same without any chain: either contact field being short selects the phone. The player lands on a field that is already correct.

The smallest repair would be one more term for the province in the large condition and one more else-if for the email. I don't want that, because it keeps two hand-maintained lists, and the drift between them is the cause. I prefer a single table of form rows, filled in Start, from which the asterisks, the check and the choice of the first incomplete row all derive. A row required by the current type then gets its asterisk and its test from the same answer.

The table holds all seven rows regardless of type, with a flag on the phone and email rows saying they are contact details. IsRequired combines that flag with request_type: PPC_WON needs only contact rows, NORMAL needs none, and the other types need everything. I keep this as a question asked at save time, not a filtered list frozen in Start, because OnSave consults request_type at the moment of saving today and I see no reason to weaken that. ChestBoxManager calls Initialize with PPC_WON straight after ShowPopup, which works either way.

Order matters because the first missing row wins. The present chain goes address, sub-district, district, postal code, then phone, and I keep that sequence. Province slots in between district and postal code, next to the other parts of the address, and email follows phone as the last row. For any real-product form that is refused today with one of the first four short, the same input is still selected, unless an empty province now comes ahead of a short postal code or an earlier field reaches five characters only through surrounding blanks.

Province cannot share the length rule. It is picked, not typed, and the names come from localisation, so some may be shorter than five characters; demanding five would make those impossible to save. Any non-blank label counts as filled. I also considered requiring the label to match an entry in provinceData, but the saved value is the displayed text, so a player who saved in one language and returns in another would probably be refused for a perfectly good province.

For typed inputs I measure the trimmed text. At present an address of five spaces has Length 5, is not below 5, and passes; afterwards it trims to length 0 and is refused. A postal code of "10110" has five characters under both rules and still passes. Trimming affects only the measurement. The values put into the request are still read directly from the inputs, because altering what is sent is a separate decision.

Showing the player what is wrong needs something beyond the selection, since only one input can be selected. The captions are already at hand, so each incomplete row with a caption turns red and returns to its own colour once it is found filled. I record that colour when the row is added, so no default is assumed. Phone and email have no caption label among the ones Start writes, so for them the scroll and the selection carry the message.

I leave the top tip alone for the real-product types. P00476 is the warning used for PPC_WON, and its wording is probably about contact details, so showing it for a missing province could mislead. PPC_WON keeps that text on refusal exactly as now. Phone still scrolls to obj_tel; the other typed rows scroll to their own input, and province to its label.

A missing province has no input to select, so the useful equivalent is opening the picker. OnProvince is a toggle, which makes a bare call unsafe: if the list is already open when save is pressed, the call would close it. I therefore call it only when isProvice is false. Choosing an entry sets the label and then refreshes the marks, so the province caption recovers at once instead of waiting for another save.

Marks must not appear before the player has tried to save. The refresh takes an argument saying whether it may add marks: OnSave passes true, while the province selection and the arrival of saved details pass false and can only restore colours. If details arrive before Start has run, the table is empty and the refresh does nothing. A typed field that has been corrected keeps its red caption until the next refresh, which is usually the next save; I accept that over polling the inputs. One thing to check in the prefab is whether label_province begins with placeholder text, because that would count as filled until the saved details replace it.

Tests should pin a real-product form with an empty province: no request goes out, the province caption is red and the picker is open, including when it was open beforehand. An email of "a@b" alone should select input_email for both real-product and PPC_WON requests, the latter also showing P00476. Five spaces in the address should be refused, a three-letter province accepted, and a NORMAL form with everything empty still sent. Asterisks should appear on the same five captions as before and on none for PPC_WON or NORMAL.

@@ -2,7 +2,8 @@
  * Collects the player's delivery and contact details, fills them from a PlayerAddInfoResult packet
  * and sends them back as a PlayerAddInfo update. Initialize sets a request type that Start reads
  * once to mark fields as required with an asterisk, pick the tip texts and show or hide the close
- * button. OnSave uses the same type to decide how strictly the inputs are checked. Start also
+ * button. Start and OnSave share one table of form rows, so a caption with an asterisk always
+ * belongs to a row that OnSave insists on. A refused save turns incomplete captions red. Start also
  * builds the province picker list, which OnProvince, CloseProvince and SelectProvince open and
  * close through the shared isProvice flag.
  */
@@ -69,6 +70,21 @@
      
 
     readonly List<string> provinceData = new List<string>();
+
+    /// <summary>
+    /// One row of the form that a request type can insist on. input is null for the province,
+    /// which is picked from the list, and caption is null for rows without a caption label.
+    /// </summary>
+    private class FormField {
+        public UIInput input;
+        public UILabel caption;
+        public Color captionColor;
+        public Transform row;
+        public bool isContact;
+    }
+    private const int MIN_INPUT_LENGTH = 5;
+    // Kept in the order in which a refused save looks for the first incomplete row.
+    readonly List<FormField> formFields = new List<FormField>();
     
     void Start()
     {
@@ -83,21 +99,13 @@
             }
             provinceData.Add(Localization.Get(_loca));
         }
-        // PPC_WON도 아니고 마발도 아니면
-        if (request_type != REQUESTINFO_TYPE.PPC_WON && request_type != REQUESTINFO_TYPE.NORMAL)  {
-            label_address.text = "*" + Localization.Get("P00405");
-            label_district.text = "*" + Localization.Get("P00408");
-            label_subDistrict.text = "*" + Localization.Get("P00407");
-            label_province_menu.text = "*" + Localization.Get("P00409");
-            label_post.text = "*" + Localization.Get("P00410");
-        }
-        else{
-            label_address.text = Localization.Get("P00405");
-            label_district.text = Localization.Get("P00408");
-            label_subDistrict.text = Localization.Get("P00407");
-            label_province_menu.text = Localization.Get("P00409");
-            label_post.text = Localization.Get("P00410");
-        }
+        AddFormField(input_address, label_address, "P00405", input_address.transform, false);
+        AddFormField(input_sub_district, label_subDistrict, "P00407", input_sub_district.transform, false);
+        AddFormField(input_district, label_district, "P00408", input_district.transform, false);
+        AddFormField(null, label_province_menu, "P00409", label_province.transform, false);
+        AddFormField(input_post, label_post, "P00410", input_post.transform, false);
+        AddFormField(input_tel, null, null, obj_tel.transform, true);
+        AddFormField(input_email, null, null, input_email.transform, true);
         scrollView.ResetPosition();
 
         // Runs after the key loop because it reads provinceData. The picker then starts hidden,
@@ -163,6 +171,7 @@
                 label_province.text = result.info.province;
                 input_sub_district.text = result.info.subDistrict;
                 input_tel.text = result.info.phoneNumber;
+                RefreshMarks(false);
 
                 // The screen is unlocked only for PlayerAddInfoResult packets, after every field
                 // has been filled.
@@ -211,6 +220,60 @@
     {
         isProvice = false;
         view_province.SetActive(false);
+    }
+
+    /// <summary>
+    /// Adds a row to the table and writes its caption, with an asterisk when the row is required.
+    /// </summary>
+    private void AddFormField(UIInput _input, UILabel _caption, string _captionKey, Transform _row, bool _isContact)
+    {
+        FormField _field = new FormField();
+        _field.input = _input;
+        _field.caption = _caption;
+        _field.row = _row;
+        _field.isContact = _isContact;
+        if (_caption != null) {
+            _field.captionColor = _caption.color;
+            _caption.text = (IsRequired(_field) ? "*" : string.Empty) + Localization.Get(_captionKey);
+        }
+        formFields.Add(_field);
+    }
+
+    // PPC_WON needs only the contact rows, NORMAL needs none and real products need them all.
+    private bool IsRequired(FormField _field)
+    {
+        if (request_type == REQUESTINFO_TYPE.PPC_WON) {
+            return _field.isContact;
+        }
+        return request_type != REQUESTINFO_TYPE.NORMAL;
+    }
+
+    private bool IsFilled(FormField _field)
+    {
+        // A province name may be shorter than the minimum for typed text, so any name will do.
+        if (_field.input == null) {
+            return label_province.text.Trim().Length > 0;
+        }
+        return _field.input.text.Trim().Length >= MIN_INPUT_LENGTH;
+    }
+
+    /// <summary>
+    /// Restores the caption colour of complete rows and returns the first incomplete one, or null.
+    /// Incomplete captions turn red only when _canMark is true, so none do before a save attempt.
+    /// </summary>
+    private FormField RefreshMarks(bool _canMark)
+    {
+        FormField _first = null;
+        foreach (var field in formFields) {
+            bool _isMissing = IsRequired(field) && !IsFilled(field);
+            if (field.caption != null && (_canMark || !_isMissing)) {
+                field.caption.color = _isMissing ? Color.red : field.captionColor;
+            }
+            if (_isMissing && _first == null) {
+                _first = field;
+            }
+        }
+        return _first;
     }
 
     private void InsertProvinceData()
@@ -239,55 +302,23 @@
     public void OnSave()
     {
 
-        //PPC 인경우
-        if (this.request_type == REQUESTINFO_TYPE.PPC_WON) {
-
-            // For PPC_WON only email and phone are checked, and each needs at least five
-            // characters. On failure the view scrolls to the phone row, selects it and replaces
-            // the top tip with a warning.
-            if (input_email.text.Length < 5 || input_tel.text.Length < 5) {
-                this.scrollView.centerOnChild.CenterOn(this.obj_tel.transform);
-                this.input_tel.isSelected = true;
+        // 5자리 이상으로 체크해서 잘못된 배송지 주소 전송에 의한 분실사고 예방
+        FormField _missing = RefreshMarks(true);
+        if (_missing != null) {
+            this.scrollView.centerOnChild.CenterOn(_missing.row);
+            if (_missing.input != null) {
+                _missing.input.isSelected = true;
+            } else if (!isProvice) {
+                // OnProvince toggles, so it is called only while the picker is closed.
+                OnProvince();
+            }
+            if (this.request_type == REQUESTINFO_TYPE.PPC_WON) {
                 this.label_tip1.text = Localization.Get("P00476");
-                return;
-            }
-
-        } 
-        // 5자리 이상으로 체크해서 잘못된 배송지 주소 전송에 의한 분실사고 예방
-        // PPC_WON도 아니고 마발도 아니면
-        else if (this.request_type != REQUESTINFO_TYPE.PPC_WON && request_type != REQUESTINFO_TYPE.NORMAL)  {
-
-            // For both real-product types, six fields need at least five characters each.
-            if (
-                input_email.text.Length < 5 ||
-                input_tel.text.Length < 5 ||
-                input_address.text.Length < 5 ||
-                input_district.text.Length < 5 ||
-                input_sub_district.text.Length < 5  ||
-                input_post.text.Length < 5
-            ) {
-                this.scrollView.centerOnChild.CenterOn(this.obj_tel.transform);
-                // Focus goes to the first short field in the order address, sub-district,
-                // district, postal code. When only email or phone is short, the phone field is
-                // selected.
-                if (input_address.text.Length < 5) {
-                    input_address.isSelected = true;
-                } else if (input_sub_district.text.Length < 5) {
-	                input_sub_district.isSelected = true;
-	            } else if (input_district.text.Length < 5) {
-	                input_district.isSelected = true;
-	            } else if (input_post.text.Length < 5) {
-	                input_post.isSelected = true;
-	            } else {
-	                input_tel.isSelected = true;
-	            }
-
-	            return;
-	        }
-
-        }
-
-        // NORMAL skips every check and comes straight here. The request always carries isUpdate
+            }
+            return;
+        }
+
+        // NORMAL requires no row, so it always gets here. The request always carries isUpdate
         // true, an empty last name and the province from the label set by the picker.
         Packet packet = new Packet();
         packet.type = Packet.Type.PlayerAddInfo;
@@ -324,6 +355,8 @@
     public void SelectProvince(string _select)
     {
         label_province.text = _select;
+        // A picked province loses its red caption at once, without waiting for the next save.
+        RefreshMarks(false);
         OnProvince();
     }
 }
